In NoSensorFoundWindow the rule that ties a dotted string to its four numeric fields is written out separately for the IP address and for the subnet mask, both when the fields are filled and when OK reads them back. A correction to one can easily miss the other. Each direction should be stated once and serve both values, with no change in behaviour for the host or the user.

UpdateLabel splits ip on dots, checks for exactly four parts and assigns d_ip1 to d_ip4 one by one, then does the same for mask with d_sm1 to d_sm4. The comments about the four-part rule and about what each part must parse to stand only over the first half, although they hold for the second as well. The OK handler has the same shape in reverse: two long concatenations that differ only in the field names. Nothing is wrong in the results, but the index-to-field pairing is spelled out four times, and a slip such as a repeated d_sm2 would be hard to spot.

I want one private helper per direction. FillFields takes a string and the fields in left-to-right order, and JoinFields takes the fields and returns the string. Passing the controls as a params array keeps each call to one line where the order can be read at a glance. Keeping arrays of controls as members would also work, but they would have to be built after InitializeComponent and would be a second record of the same fields. Parsing through an IP address class is no option either, since it could accept or reject different text than the present split does.

The details of filling have to survive. With ip at "192.168.0.10" the fields get 192, 168, 0 and 10 today, and the loop assigns the same values in the same order. With "10.0.0" there are three parts, so neither version touches the fields, and an empty string gives one part and is skipped likewise. With "10.0.x.5" the present lines set the first two fields and then Convert.ToDecimal throws on "x". Converting and assigning inside one loop step keeps that, whereas converting all parts up front would leave the first two fields alone. The address is still handled before the mask, so a bad address still stops the mask from being applied.

For the way back, concatenating a decimal with a string uses the decimal's ToString, so calling ToString on each Value and joining with a dot yields the same text. Fields holding 255, 255, 255 and 0 give "255.255.255.0" both ways. The handler still stores both strings before it raises code 30 with RETRY, which matters because a subscriber may read them during the event. Form1 creates this window with a culture and an owner and attaches to UserEvent, and none of that is affected.

A test should set an address and a mask with eight different numbers, press OK and expect both strings back unchanged, since distinct values expose any swapped field. It should also pin that a three-part string leaves the fields as they were, and that a malformed third part still throws after the first two fields are set.

@@ -130,25 +130,21 @@
                 this.Invoke(new UpdateLabelCallBack(UpdateLabel));
                 return;
             }
+            FillFields(ip, d_ip1, d_ip2, d_ip3, d_ip4);
+            FillFields(mask, d_sm1, d_sm2, d_sm3, d_sm4);
+        }
+
+        private static void FillFields(String dotted, params NumericUpDown[] fields)
+        {
             // Only a value with exactly four dot-separated parts is applied. An empty string
             // splits into one part, so the fields keep their current values.
-            String[] tokens = ip.Split('.');
+            String[] tokens = dotted.Split('.');
             if (tokens.Length == 4)
             {
                 // Each part must parse as a number from 0 to 255. Otherwise Convert.ToDecimal or
                 // the Value setter throws.
-                d_ip1.Value = Convert.ToDecimal(tokens[0]);
-                d_ip2.Value = Convert.ToDecimal(tokens[1]);
-                d_ip3.Value = Convert.ToDecimal(tokens[2]);
-                d_ip4.Value = Convert.ToDecimal(tokens[3]);
-            }
-            tokens = mask.Split('.');
-            if (tokens.Length == 4)
-            {
-                d_sm1.Value = Convert.ToDecimal(tokens[0]);
-                d_sm2.Value = Convert.ToDecimal(tokens[1]);
-                d_sm3.Value = Convert.ToDecimal(tokens[2]);
-                d_sm4.Value = Convert.ToDecimal(tokens[3]);
+                for (int i = 0; i < tokens.Length; i++)
+                    fields[i].Value = Convert.ToDecimal(tokens[i]);
             }
         }
 
@@ -206,9 +202,17 @@
         /// </summary>
         private void skinButton4_Click(object sender, System.EventArgs e)
         {
-            ip = d_ip1.Value + "." + d_ip2.Value + "." + d_ip3.Value + "." + d_ip4.Value;
-            mask = d_sm1.Value + "." + d_sm2.Value + "." + d_sm3.Value + "." + d_sm4.Value;
+            ip = JoinFields(d_ip1, d_ip2, d_ip3, d_ip4);
+            mask = JoinFields(d_sm1, d_sm2, d_sm3, d_sm4);
             ActivateUserEvent(new UserEventArgs(30, (int)UserEvents.RETRY, null));
+        }
+
+        private static String JoinFields(params NumericUpDown[] fields)
+        {
+            String[] tokens = new String[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                tokens[i] = fields[i].Value.ToString();
+            return String.Join(".", tokens);
         }
 
         private void skinButton3_Click(object sender, System.EventArgs e)
